Whole numbers copied from a spreadsheet or report often can't be pasted into this window's integer boxes. A copied cell usually carries a trailing line break, and reports often put spaces between thousands groups. Either one gets the whole paste refused with no feedback, so the user has to retype the figure, which invites mistakes in a mass balance. Pasting such a number should enter its plain digits. Anything that is not clearly one whole number, such as two values side by side or a decimal, should still be refused, and a blank paste must not wipe a box.

The paste handler takes the clipboard text exactly as it arrives, works out what the box would contain after the paste, and cancels if that result fails IsAllowedIntegerText. The patterns behind that check are ^[0-9]+$ and ^-?[0-9]+$, so any character other than a digit, a leading minus or one final \n sinks the whole paste. That is right for letters, but it also catches characters that are only packaging around a perfectly good number.

Take a cell copied as "1250\r\n" and pasted into an empty box. The next text is "1250\r\n". The $ anchor tolerates one final \n, but the \r before it is not a digit, so the match fails and CancelCommand runs. A report figure written as "12 500" fails on the space in the middle. In both cases the user sees nothing happen. With the new lines the first becomes "1250" and the second "12500", and both are pasted.

The tidying belongs in the paste path, ahead of the check. Loosening the two integer patterns would be the wrong place: the same patterns decide what the box may hold, and allowing spaces there would let spaces into the text itself. I would rather keep the rule for the box strict and turn the pasted text into something that meets it. That also means the cleaned text has to be what actually lands in the box, so when cleaning changes anything the handler replaces e.DataObject with one that carries the cleaned string as Unicode text. When cleaning changes nothing, the original data object is left alone and the paste proceeds as it does today.

Removing every whitespace character would be simpler, but it is too generous. Two neighbouring cells copied as "12\t34" would silently become 1234, a wrong figure that looks valid. So inner spaces go only when the whole trimmed text has the shape of a grouped number: an optional minus, one to three digits, then one or more groups of a space and exactly three digits. The accepted separators are the ordinary space, the no-break space and the narrow no-break space, since formatted numbers commonly use any of them. Tabs and line breaks are not separators, so "12\t345" is still refused, and so is "12 34". Two separate values written as "12 345" do read as one number; that ambiguity is inherent in the notation and I accept it.

I leave commas and dots out on purpose. "1,234" is one thousand two hundred and thirty-four in one culture and a decimal in another, and guessing wrong would change the quantity by a factor of a thousand. Those pastes keep being refused.

Blank text needs care. IsAllowedIntegerText lets empty text through so that a box can be cleared, and focus selects the whole text. If "   " were trimmed to an empty string, pasting it over a selected "1250" would give an empty result, pass the check and wipe the value. CleanPastedInteger therefore returns blank text as it came, and the check judges it as it does now: "   " over a full selection still fails and the value stays.

The sign rule needs no special handling. "-1 234" is cleaned to "-1234", and the existing check still decides, so a box tagged "Signed" takes it and an unsigned one refuses it. A paste at a caret or over a partial selection also works, because GetNextText receives the cleaned string and the check runs on the combined result. MainWindowVM opens this window by type through ShowSingletonWindow, and nothing about that changes. The header comment should mention the tidying, since it summarises how pasting works.

Tests should pin down the text left in the box after a paste: "1250\r\n" gives 1250, and "12 500" gives 12500 with each of the three space characters. "12 34", "12\t345" and "1,234" should leave the box untouched, as should "   " over a fully selected value. "-1 234" is worth checking in both a signed and an unsigned box. These need a real TextBox on an STA thread, because the replaced data object only matters once WPF applies it.

@@ -3,7 +3,8 @@
  * rejecting typed or pasted input when that result fails the check, and sets a fresh view model as
  * the DataContext. Boxes accept digits only, unless their Tag is "Signed", which also allows one
  * leading minus. The paste check is attached when each box loads, and focus selects the whole text
- * so that typing replaces it.
+ * so that typing replaces it. Before the check, a pasted number loses the whitespace around it and
+ * the spaces between its thousands groups.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,14 @@
     /// </summary>
     private static readonly Regex UnsignedIntegerRegex = new("^[0-9]+$", RegexOptions.Compiled);
     private static readonly Regex SignedIntegerRegex = new("^-?[0-9]+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a number whose thousands groups are split by a space, a no-break space or a narrow
+    /// no-break space, such as "12 500". Tabs and line breaks do not count, as they separate cells.
+    /// </summary>
+    private static readonly Regex GroupedIntegerRegex =
+        new("^-?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+$", RegexOptions.Compiled);
+    private static readonly Regex GroupSeparatorRegex = new("[ \u00A0\u202F]", RegexOptions.Compiled);
 
     public ProductionMassBalanceReconciliation8Window()
     {
@@ -90,11 +99,19 @@
         }
 
         var pastedText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
-        var nextText = GetNextText(textBox, pastedText);
+        var cleanText = CleanPastedInteger(pastedText);
+        var nextText = GetNextText(textBox, cleanText);
 
         if (!IsAllowedIntegerText(textBox, nextText))
         {
             e.CancelCommand();
+            return;
+        }
+
+        // The box inserts what the data object holds, so the cleaned text has to replace it there.
+        if (cleanText != pastedText)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleanText);
         }
     }
 
@@ -114,6 +131,26 @@
         return currentText.Insert(textBox.SelectionStart, input);
     }
 
+    /// <summary>
+    /// Strips what spreadsheets and reports put around or inside a whole number. Examples:
+    /// "1250\r\n" becomes "1250" and "12 500" becomes "12500", while "12 34" stays as it is.
+    /// </summary>
+    private static string CleanPastedInteger(string pastedText)
+    {
+        var trimmedText = pastedText.Trim();
+
+        // Blank text is returned untouched. As an empty string it would pass the check and wipe
+        // the selected value.
+        if (trimmedText.Length == 0)
+        {
+            return pastedText;
+        }
+
+        return GroupedIntegerRegex.IsMatch(trimmedText)
+            ? GroupSeparatorRegex.Replace(trimmedText, string.Empty)
+            : trimmedText;
+    }
+
     private static bool IsAllowedIntegerText(TextBox textBox, string value)
     {
         // Empty text and a lone "-" pass so the user can clear the box or start a negative number.
